A route with several waypoints can only be flown once. After the last waypoint the provider refuses to move on, so a patrol or repeated survey means building a list with the same points copied over and over. We want to be able to say how many laps of a route to fly, with the provider going from the last waypoint back to the first until all laps are done. Waypoint number and total should cover the whole flight, so progress stays meaningful, and the current lap should be readable. Lap counts below one, or too large to total, must be rejected. Existing single-pass use must behave as it does today.

MoveToNextWaypoint has exactly one way forward today: if `_currentIndex + 1` is below the count of `_waypoints`, it steps to the next entry and returns true. Otherwise it returns false, and the comment above it says outright that it never wraps back to the first. Anyone who wants the same route flown three times has to hand over a list three times as long. That works, but the provider then has no idea that a lap exists, and the caller has to derive it by dividing waypoint numbers by the length of the original route.

The main design question is what CurrentWaypointNumber and TotalWaypoints should mean once a route repeats. The number is currently `_currentIndex + 1`, and the total is the length taken at construction. If the index simply returned to zero, the number would fall back to 1 at the start of each lap and would equal the total at the end of every lap. Code that works through INavigationProvider probably shows progress from these two values, or may treat their equality as the end of the route, and it would be misled on any lap but the last. So I let both cover the whole flight: the total is the route length times the laps, and the number keeps counting.

With that choice the number can no longer come from the index alone. I could compute it from the lap, the route length and the index, but the constructor stores the caller's list by reference, so its length can change during the flight and the computed number would then jump. Advancing a stored number by one on each successful move is simpler and always tells how many waypoints have been made current. For a single lap it gives the same values as now, because the index also starts at zero and advances by one on each successful move.

Since the running number hides which lap is being flown, I expose CurrentLap and TotalLaps on the class itself. They sit outside the INavigationProvider region because they are not part of that interface, and extending the interface would reach any other implementation for the sake of a feature that belongs to this one. Code that only knows the interface still gets a consistent number and total.

The laps arrive through a new constructor taking a list and a count. The two existing constructors hold the same four assignments apart from Length versus Count, so I make both delegate to the new one with a count of 1 rather than keep three copies of the setup. The delegating calls cannot fall back into the params constructor, since neither an array nor a list is a Point3D. An array passed together with a lap count also lands on the new constructor, so there is no need for a separate array version.

Construction failures for existing callers stay where they are. The first waypoint is still read through `_waypoints` before the count is used, so a null or empty route fails on that same access. The lap check runs first, but a count of 1 always passes it. I reword the comment there so that it covers lists and arrays together without promising one particular exception type, because the exact exception depends on the collection behind the reference.

A lap count below one has no sensible meaning, as the provider already stands on the first waypoint when it is constructed. I reject it with ArgumentOutOfRangeException instead of quietly treating it as 1. The product of route length and laps can also exceed an int. Unchecked arithmetic could then yield a negative or tiny total, so the multiplication is checked and raises OverflowException. With one lap the product is just the count and cannot overflow.

Take a route A, B, C. Today it starts at A as number 1 of 3, moves to B and C as 2 and 3, and the next move returns false. With one lap the new code gives exactly that sequence. With two laps the total is 6: A, B, C are numbers 1 to 3 on lap 1, the next move returns true with A as number 4 on lap 2, then B and C follow as 5 and 6, and only the move after that returns false.

Because the list is shared, a caller could empty it while laps remain. Wrapping blindly to index 0 would then throw inside a method that reports the end of a route by returning false, so the wrap also requires a non-empty list. A route of one waypoint with several laps returns true while staying at the same point, which is the literal meaning of the request. Likewise, a route that already ends on its starting point visits that point twice in a row at each lap boundary; I do not merge the two, since the caller chose those waypoints.

Tests should pin the two-lap sequence above including lap, number and total at each step, and check that further calls after the end keep returning false without altering any of them. They should also show that both existing constructors yield a single pass, that a lap count of 0 is refused, that a product beyond the int range is refused, and that emptying the list with laps remaining makes the next move return false.

@@ -1,9 +1,10 @@
 namespace GARRINIX.Positioning {
+    using System;
     using System.Collections.Generic;
     using GARRINIX.Geometry;
 
     /// <summary>
-    /// Provides navigation for multiple waypoints.
+    /// Provides navigation for multiple waypoints, flown once or for a number of laps.
     /// </summary>
     public sealed class MultiWaypointNavigationProvider : INavigationProvider {
         /// <summary>
@@ -17,25 +18,55 @@
         /// Initializes a new instance of the <see cref="MultiWaypointNavigationProvider" /> class.
         /// </summary>
         /// <param name="waypoints">The waypoints.</param>
-        public MultiWaypointNavigationProvider(params Point3D[] waypoints) {
-            this._waypoints = waypoints;
-            this._currentIndex = 0;
-            // At least one waypoint is required. An empty array throws IndexOutOfRangeException
-            // here.
-            this.CurrentWaypoint = this._waypoints[this._currentIndex];
-            this.TotalWaypoints = waypoints.Length;
+        public MultiWaypointNavigationProvider(params Point3D[] waypoints)
+            : this(waypoints, 1) {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiWaypointNavigationProvider" /> class.
         /// </summary>
         /// <param name="waypoints">The waypoints.</param>
-        public MultiWaypointNavigationProvider(IList<Point3D> waypoints) {
+        public MultiWaypointNavigationProvider(IList<Point3D> waypoints)
+            : this(waypoints, 1) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiWaypointNavigationProvider" /> class
+        /// that repeats the waypoints for a number of laps.
+        /// </summary>
+        /// <param name="waypoints">The waypoints of one lap.</param>
+        /// <param name="laps">The number of laps, at least one.</param>
+        public MultiWaypointNavigationProvider(IList<Point3D> waypoints, int laps) {
+            if (laps < 1) {
+                throw new ArgumentOutOfRangeException(nameof(laps), laps, "At least one lap is required.");
+            }
+
             this._waypoints = waypoints;
             this._currentIndex = 0;
-            // Same requirement as the params constructor; a null list throws on this access.
+            // At least one waypoint is required. A null or empty list or array throws on this
+            // access.
             this.CurrentWaypoint = this._waypoints[this._currentIndex];
-            this.TotalWaypoints = waypoints.Count;
+            this.CurrentWaypointNumber = 1;
+            this.CurrentLap = 1;
+            this.TotalLaps = laps;
+            // Throws OverflowException rather than reporting a wrapped total.
+            this.TotalWaypoints = checked(waypoints.Count * laps);
+        }
+
+        /// <summary>
+        /// Gets the current lap. The first lap is number 1.
+        /// </summary>
+        /// <value>The current lap.</value>
+        public int CurrentLap {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the total laps.
+        /// </summary>
+        /// <value>The total laps.</value>
+        public int TotalLaps {
+            get;
         }
 
         #region INavigationProvider Members
@@ -53,14 +84,15 @@
         /// </summary>
         /// <value>The current waypoint number.</value>
         public int CurrentWaypointNumber {
-            // One-based, so the first waypoint is number 1.
-            get { return this._currentIndex + 1; }
+            // One-based, so the first waypoint is number 1. It keeps counting across laps and
+            // does not restart when a new lap begins.
+            get; private set;
         }
 
         /// <summary>
         /// Gets the total waypoints.
         /// </summary>
-        /// <value>The total waypoints.</value>
+        /// <value>The total waypoints, counted over all laps.</value>
         public int TotalWaypoints {
             get;
         }
@@ -70,14 +102,20 @@
         /// </summary>
         /// <returns>A value indicating whether the provider was able to mote to the next waypoint.</returns>
         public bool MoveToNextWaypoint() {
-            // Stops at the last waypoint and returns false from then on. It never wraps back to
-            // the first.
+            // Stops at the last waypoint of the last lap and returns false from then on. On
+            // earlier laps the last waypoint is followed by the first one again.
             if (this._currentIndex + 1 < this._waypoints.Count) {
-                this.CurrentWaypoint = this._waypoints[++this._currentIndex];
-                return true;
+                this._currentIndex++;
+            } else if (this.CurrentLap < this.TotalLaps && this._waypoints.Count > 0) {
+                this._currentIndex = 0;
+                this.CurrentLap++;
+            } else {
+                return false;
             }
 
-            return false;
+            this.CurrentWaypoint = this._waypoints[this._currentIndex];
+            this.CurrentWaypointNumber++;
+            return true;
         }
 
         #endregion
